Every world in the selection screen is playable from the start: the first level of each world card is always active, whatever the player has done in the world before it. Level designers need an optional requirement, set on the card, for how many stars the previous world must hold before the next one opens. Until then the card should look locked, keep all its level buttons inactive and show progress toward the requirement in place of its own star total. The first world, and any world where the player already has stars, must stay open. With no requirement set, cards behave as they do today.

PopulateGrid treats the first level as a special case. When i is 0 it writes the label, calls SetButtonActive and adds the saved stars, and it asks nothing about the world the card belongs to. The comment there says outright that the first level is always unlocked. According to the header, later levels open when the level before them has a saved value above zero, so progression exists inside a world, but nothing ties one world to the next. A player who has never finished a level of world 01 can start world 02 at once.

The card already has what it needs to decide this. It reads saves through GetLevelSave with a level and a world index, and its own index is in worldIndex. What is missing is a sum for a world other than its own, because GetTotalWorldStars always uses worldIndex and also writes its result into totalStars. Calling it for the neighbour by changing worldIndex for a moment would be fragile, and it would leave the wrong number in a public field.

So I move the loop into GetWorldStars, which takes the world as a parameter and leaves no trace on the card. GetTotalWorldStars assigns that result to totalStars and returns it, so anyone reading the field or the return value gets the same sum as now. The locked check and the locked label both use the same helper for worldIndex-1.

I could have read the previous world's total from PlayerPrefs instead, since the card stores it under "world"+worldIndex+"_stars". I prefer the saves. That key is written by the previous world's own card when it populates, so its freshness depends on whether that card has run yet. The saves are the source both numbers come from, and reading them avoids any ordering between cards.

The requirement is a public integer, starsToUnlock, next to the other public integers so it can be set in the inspector, and it starts at 0. Zero means no requirement, so existing cards keep their behaviour until somebody chooses a value. The star label is written with "/24", which tells me a world holds at most 24 stars, so I limit the inspector slider to 0 through 24. A larger number would be a requirement nobody could meet. The limit applies only to inspector input; a script assigning a larger value would still lock the world for good.

The decision sits in IsWorldOpen. World index 0 has no predecessor and is always open, which also keeps GetWorldStars from being asked for index -1. This matters in practice, because WorldGrid names its cards "0" + (index+1) + ".WorldCard", and those cards probably come from one prefab. If so, they share one requirement, and the first card has to ignore it by itself. Otherwise setting the value on the prefab would lock the whole game.

The second exemption covers existing saves. Suppose the requirement is introduced after a player has already earned stars in world 02 with few stars in world 01. Shutting that card would take away levels they have already been playing, so any star in the card's own world keeps it open. The consequence is that a world, once started with a scoring result, never closes again, even if the requirement is raised later. I think that is the right trade for a progression gate.

For the buttons, I take the answer once before the loop and handle the closed case at the top of each pass: the button is set inactive and the pass ends with continue. The alternative is to add the condition to both the first-level branch and the one for later levels. Doing it up front keeps the existing unlock rules as they are and makes it plain that a closed world overrides them. The comment on the first level is no longer true as worded, so it now says the level opens along with its world.

Take the second world, worldIndex 1, with nothing saved in it, 5 stars in the first world and a requirement of 12. Today level 01 is active and the label reads "00/24". With the new rule, 5 is below 12, so every button is inactive and the label reads "05/12". Once the first world reaches 12 the comparison passes, because it is at least and not strictly more, so level 01 becomes active and the label goes back to "00/24". If the second world already holds 4 stars while the first still has 5, the card is open and reads "04/24".

Replacing the label while the card is closed needs a word. An unplayed world's own total is always zero in that state, since one star would have opened it, so showing "00/24" would tell the player nothing useful. The previous world's stars over the requirement says exactly what is left to do. The value written to PlayerPrefs remains the card's own total, because other screens may rely on that key. Only the text changes.

The locked look uses the lockedSprite field, switching its game object on when the card is closed and off when it is open. I leave it alone when no requirement is set, so a card whose sprite is arranged some particular way is not disturbed, and I skip it when no sprite is assigned, because the buttons and label already carry the lock. It still has to be checked in the prefab that the sprite has its own object and not one shared with other parts of the card. Since the header says PopulateGrid runs every frame, a card opens as soon as the saves reach the requirement, without any extra event. The added cost is a few more save reads per frame, and only on cards that have a requirement.

A test should pin the boundary first: with a requirement of 12, 11 stars in the previous world keep every button inactive and 12 activate level 01. It should also cover index 0 with a requirement set, a started world whose predecessor falls short, and a requirement of 0, which must leave the buttons and the "00/24" style label as they are now. Finally, it should confirm that totalStars still holds the card's own sum after a locked card has been populated, since the neighbour's sum is now computed in the same pass.

@@ -2,7 +2,8 @@
  * Fills a world card's level buttons from the saves held by the Dungeon object's DungeonManager
  * and shows the world's name and star total. Start resolves its references and world index.
  * PopulateGrid then runs again every frame, unlocking each level whose previous level has a saved
- * value above zero and storing the star total in PlayerPrefs.
+ * value above zero and storing the star total in PlayerPrefs. When starsToUnlock is set, the whole
+ * world stays locked until the world before it holds that many stars.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public int						dungeonCount;
 	public int						totalStars;
 	public int						worldIndex;
+
+	// Stars the previous world must hold before this one opens. Zero means no requirement; the
+	// first world ignores it.
+	[Range(0, 24)]
+	public int						starsToUnlock = 0;
 
 	void Start(){
 	
@@ -51,13 +57,7 @@
 	/// </summary>
 	public int GetTotalWorldStars(){
 
-		totalStars=0;
-
-		for(int i = 0; i < Constants.MAX_LEVELS; i++){
-
-			totalStars = totalStars + dungeon.GetComponent<DungeonManager>().GetLevelSave (i,worldIndex);
-
-		}
+		totalStars = GetWorldStars(worldIndex);
 
 		return totalStars;
 	
@@ -66,14 +66,21 @@
 	/// <summary>
 	/// Button names are built from the level number, so i = 2 finds "03.levelButton_03". With saved
 	/// values 3 and 0 for the first two levels, levels 01 and 02 are active and 03 onward are
-	/// inactive.
+	/// inactive. In a locked world every level is inactive.
 	/// </summary>
 	public void PopulateGrid(){
 
+		bool worldOpen = IsWorldOpen();
+
 		for(int i = 0; i < Constants.MAX_LEVELS; i++){
 
+			if(!worldOpen){
+				levelGrid.transform.Find("0"+(i+1)+".levelButton_0"+(i+1)).GetComponent<LevelButton>().SetButtonInactive();
+				continue;
+			}
+
 			if(i==0){
-				//First level is always unlocked and has to have its data updated
+				//First level is unlocked along with its world and has to have its data updated
 				levelGrid.transform.Find("0"+(i+1)+".levelButton_0"+(i+1)).Find("Label").GetComponent<UILabel>().text = "0"+(i+1);
 				levelGrid.transform.Find("0"+(i+1)+".levelButton_0"+(i+1)).GetComponent<LevelButton>().SetButtonActive();
 				levelGrid.transform.Find("0"+(i+1)+".levelButton_0"+(i+1)).GetComponent<LevelButton>().AddStars (dungeon.GetComponent<DungeonManager>().GetLevelSave (i,worldIndex));
@@ -97,10 +104,64 @@
 		PlayerPrefs.SetInt("world"+worldIndex+"_stars",GetTotalWorldStars());
 		PlayerPrefs.Save();
 
-		// The "00/24" format pads to two digits and copies "/24" literally, so 7 stars shows
-		// "07/24".
-		this.transform.Find("Card").Find("label_level_stars").GetComponent<UILabel>().text = GetTotalWorldStars().ToString("00/24");
+		UILabel starsLabel = this.transform.Find("Card").Find("label_level_stars").GetComponent<UILabel>();
 
+		if(worldOpen){
+			// The "00/24" format pads to two digits and copies "/24" literally, so 7 stars shows
+			// "07/24".
+			starsLabel.text = GetTotalWorldStars().ToString("00/24");
+		}else{
+			// A locked world shows the previous world's stars over the requirement, so 5 stars
+			// out of 12 shows "05/12".
+			starsLabel.text = GetWorldStars(worldIndex-1).ToString("00")+"/"+starsToUnlock.ToString("00");
+		}
+
+		UpdateLockedSprite(worldOpen);
+
+
+	}
+
+	/// <summary>
+	/// Sums the saved value of every level of the given world, leaving totalStars alone.
+	/// </summary>
+	private int GetWorldStars(int world){
+
+		int stars = 0;
+
+		for(int i = 0; i < Constants.MAX_LEVELS; i++){
+
+			stars = stars + dungeon.GetComponent<DungeonManager>().GetLevelSave (i,world);
+
+		}
+
+		return stars;
+
+	}
+
+	/// <summary>
+	/// True when the previous world holds at least starsToUnlock stars. The first world, and any
+	/// world that already has stars of its own, is always open.
+	/// </summary>
+	private bool IsWorldOpen(){
+
+		if(worldIndex <= 0 || starsToUnlock <= 0){
+			return true;
+		}
+
+		if(GetWorldStars(worldIndex) > 0){
+			return true;
+		}
+
+		return GetWorldStars(worldIndex-1) >= starsToUnlock;
+
+	}
+
+	private void UpdateLockedSprite(bool worldOpen){
+
+		// Cards without a requirement keep the sprite as the prefab has it
+		if(starsToUnlock > 0 && lockedSprite != null){
+			lockedSprite.gameObject.SetActive(!worldOpen);
+		}
 
 	}
 
